A block's "torches" entry can describe at most two lights, "a" and "b". A lamp or chandelier block that needs three or more light sources cannot have them: anything under "c" or later is silently ignored. Blocks should be able to define further lights as "c", "d" and so on up to "z", read in order until the first missing letter, with the same settings and defaults as "b". Every extra light must have its sound loop, refresh its shadows, follow origin shifts and disappear with the block. Blocks that define only "a" and "b" must behave exactly as today.

The limit of two lights is not a rule written down in one place; it is the shape of the data. TorchData has one set of fields starting with a_ and a second set starting with b_, plus has_b to say whether the second set counts. Its constructor asks the node for "a" and for "b" and for nothing else, so a "c" child is never looked at and nobody is told.

The same shape repeats downstream. LightWrapper keeps worldPositionA with lightA and worldPositionB with lightB, has a setter and a check method for each, and spells out both halves again in UpdatePos and Destroy. Add then creates the first light, and under has_b it repeats nearly the same calls for the second.

I could add a third set of fields in the same manner. That means another flag, two more methods, another branch in UpdatePos and Destroy and another block in Add, and the next person who wants four lights starts over. The pairs differ only in their letter, so the better move is to describe one light once and keep a list of them. The cost is that most of both structs changes shape, but they are private to this class, so nothing outside depends on their fields.

So I split the settings in two. LightData holds the intensity, volume, radius, colour and offset of a single light and reads them from a single child node. TorchData becomes the list of those for a block type. The defaults stay where they are: intensity 5, volume 0.5, range 16, colour "#FFFFFF" and zero offsets. They now stand once instead of twice, which removes the chance that the two copies drift apart.

The first light needs care. Today it is mandatory in a peculiar sense: if "a" is missing, the constructor leaves its fields cleared, and Add still creates a light with zero intensity, zero radius and black colour. I keep that by always putting an entry at the front of the list, a cleared LightData when there is no "a". Skipping it looks tidier, but it would change which light comes first, and with it where the sound loop of "b" is placed.

For the remaining lights I go through the letters from "b" to "z" and stop at the first one that is absent. The alternative is to walk over whatever children the node has, but that makes the order depend on how the node stores them, and I would have to check what JSONNode offers for it. Asking by name uses TryGetChild just as the code does now. Stopping at a gap also means that an entry with "a" and "c" but no "b" keeps its single light, as it has today.

Take a block whose entry has "a" with offsets 0.5, 0.8, 0.5, then "b" with offsetx 1.5, and "c" with only range 8. Under the present lines TorchData fills the first two sets and has_b is true, so Add makes two lights and the "c" settings vanish. Under the new lines the list has three entries, and the third has radius 8, intensity 5, volume 0.5, white colour and no offset. Placed at (10, 4, 7), the first light stands at (10.5, 4.8, 7.5), the second at (11.5, 4, 7) and the third at the corner (10, 4, 7).

The opposite example is an entry that has only "b". Today it produces a dark first light with radius 0 at the block corner and a normal second light. With the list, the first entry is the cleared LightData and the second comes from "b", so Add makes the same two lights in the same order with the same values.

The sound loops hide a small asymmetry that a careless loop would flatten. The first light registers its loop at the block position itself, ignoring a_offset, while the second registers at the block position plus b_offset. AudioManager probably uses that location as some kind of key or source point, so I do not want to move it for existing blocks. In the loop in Add, index 0 keeps the plain position and every later light uses its offset position, which is the natural rule for "c" onwards since they are meant to behave like "b".

On the placed side, each light object is stored together with its world position in a small PlacedLight, and LightWrapper holds a list of those. The pairing matters because UpdatePos converts the real position to fake space again whenever the origin moves; two parallel lists would do the job but would leave the pairing to discipline. AddLight still places the light at once, so a new light does not wait for the next shift. The null checks before CheckUpdate, before moving and before destroying remain, applied to each light in turn.

LightWrapper is a struct, and copies of it are handled in several places, so I check that a list inside it is safe. Add fills a local wrapper before handing it on, and every copy shares the same list object. The check loop copies the wrapper out and only touches the light objects, so it is still harmless. In Remove, Destroy runs on the copy returned by indexing; today its assignments of null to lightA and lightB land on that copy, whereas clearing the shared list takes effect everywhere. The wrapper is dropped from wrapperList right after, so nothing visible hangs on the difference.

Two comments need to follow the code. The one in UpdateLightsCovering names the old check and should name the combined one. The one beside the return in Remove says that allowing more than one light would mean not returning there. That is misleading once a block can have many, because a single wrapper owns all of them and Destroy goes through the whole list, so returning after the first match is right.

For the rest of the program nothing changes in how this class is called. World calls UpdateNearChunk and UpdateLightsCovering with a position, the game manager calls Release, and the item table passes Add and Remove as actions; those signatures all stay. What someone can notice is that a type which already carries a "c" entry after "b" starts to show that light. That is the purpose, but it is worth knowing for content written with leftover entries.

A test should pin down the count and the order: "a" alone gives one light, "a" to "c" gives three, "a" and "c" without "b" gives one, and "b" alone gives the dark first light plus a normal one. It should also check that the first loop is registered at the block position while later ones use the offset, that an origin shift moves the third light as well as the first two, and that removing the block destroys all three game objects. Comparing an "a" and "b" block field by field against today's values guards the part that must not move.

@@ -9,145 +9,126 @@
 public static class LightWrappers
 {
     //Cached info from JSON - its just easier to cache it rather than keep reading it.
-    //contains color, intensity, offset and range for both lights
+    //contains color, intensity, offset and range for one light
+    struct LightData
+    {
+        public float intensity;
+        public float volume;
+        public int radius;
+        public Color color;
+        //in world units from the block corner
+        public Vector3 offset;
+
+        public LightData(JSONNode light)
+        {
+            // Clears every field first, as a struct constructor must.
+            this = new LightData();
+            light.TryGetAsOrDefault("intensity", out intensity, 5f);
+            light.TryGetAsOrDefault("volume", out volume, 0.5f);
+            light.TryGetAsOrDefault("range", out radius, 16);
+            // If the colour string fails to parse, TryParseHtmlString leaves the colour at its
+            // default value instead of white.
+            ColorUtility.TryParseHtmlString(light.GetAsOrDefault("color", "#FFFFFF"), out color);
+            light.TryGetAsOrDefault("offsetx", out offset.x, 0f);
+            light.TryGetAsOrDefault("offsety", out offset.y, 0f);
+            light.TryGetAsOrDefault("offsetz", out offset.z, 0f);
+        } //LightData
+    } //struct LightData
+
+    //contains the data of all lights of one block type, in the order "a", "b", "c", ...
     struct TorchData
     {
-        /// <summary>
-        /// Fields starting with a_ describe the mandatory light and b_ the optional one; the offset
-        /// is in world units from the block corner.
-        /// </summary>
-        public float a_intensity;
-        public float a_volume;
-        public int a_radius;
-        public Color a_color;
-        public Vector3 a_offset;
-        public bool has_b;
-        public float b_intensity;
-        public float b_volume;
-        public int b_radius;
-        public Color b_color;
-        public Vector3 b_offset;
+        public List<LightData> lights;
 
         public TorchData(JSONNode node)
         {
-            // Clears every field first, as a struct constructor must, so a missing "a" child
-            // leaves zero intensity and radius and black colour instead of the defaults.
-            this = new TorchData();
-            JSONNode light;
+            lights = new List<LightData>();
+            JSONNode child;
 
             //mandatory first light
-            if (node.TryGetChild("a", out light))
-            {
-                light.TryGetAsOrDefault("intensity", out a_intensity, 5f);
-                light.TryGetAsOrDefault("volume", out a_volume, 0.5f);
-                light.TryGetAsOrDefault("range", out a_radius, 16);
-                // If the colour string fails to parse, TryParseHtmlString leaves the colour at its
-                // default value instead of white.
-                ColorUtility.TryParseHtmlString(light.GetAsOrDefault("color", "#FFFFFF"), out a_color);
-                light.TryGetAsOrDefault("offsetx", out a_offset.x, 0f);
-                light.TryGetAsOrDefault("offsety", out a_offset.y, 0f);
-                light.TryGetAsOrDefault("offsetz", out a_offset.z, 0f);
-            }
-
-            //optional second light
-            if (node.TryGetChild("b", out light))
-            {
-                // has_b is set only when "b" is present; Add creates the second light only when it
-                // is true.
-                has_b = true;
-                light.TryGetAsOrDefault("intensity", out b_intensity, 5f);
-                light.TryGetAsOrDefault("volume", out b_volume, 0.5f);
-                light.TryGetAsOrDefault("range", out b_radius, 16);
-                ColorUtility.TryParseHtmlString(light.GetAsOrDefault("color", "#FFFFFF"), out b_color);
-                light.TryGetAsOrDefault("offsetx", out b_offset.x, 0f);
-                light.TryGetAsOrDefault("offsety", out b_offset.y, 0f);
-                light.TryGetAsOrDefault("offsetz", out b_offset.z, 0f);
+            // A missing "a" child still gives an entry, with zero intensity and radius and black
+            // colour instead of the defaults.
+            lights.Add(node.TryGetChild("a", out child) ? new LightData(child) : new LightData());
+
+            //optional further lights
+            // Reading stops at the first missing letter, so "d" is ignored when there is no "c".
+            for (char key = 'b'; key <= 'z' && node.TryGetChild(key.ToString(), out child); key++)
+            {
+                lights.Add(new LightData(child));
             }
         } //TorchData
     } //struct TorchData
 
+    //PlacedLight contains one light object and where it belongs.
+    struct PlacedLight
+    {
+        //reference to the light itself
+        public CustomLight light;
+        //the world position of this light (stored because it needs to be updated as we do moveworld)
+        public Vector3 worldPosition;
+    } //PlacedLight
+
     //LightWrapper contains the position and lights for a block.
     struct LightWrapper
     {
-        //the world position of this wrapper (stored because it needs to be updated as we do moveworld)
-        Vector3 worldPositionA;
-        //references to the lights themselves
-        CustomLight lightA;
-        //Second light (not all blocks have one)
-        Vector3 worldPositionB;
-        CustomLight lightB;
+        //all lights of this block (copies of the wrapper share this list)
+        List<PlacedLight> lights;
 
         //this block's world pos (Vector3Int)
         public Vector3Int position;
 
         /// <summary>
-        /// Lights start unset; callers attach them with SetLightA and SetLightB.
+        /// Starts without any lights; callers attach them with AddLight.
         /// </summary>
         public LightWrapper(Vector3Int position)
         {
-            this = new LightWrapper();
+            lights = new List<PlacedLight>();
             this.position = position;
         }
 
-        public void SetLightA(CustomLight light, Vector3 position)
-        {
-            worldPositionA = position;
-            lightA = light;
+        public void AddLight(CustomLight light, Vector3 worldPosition)
+        {
+            lights.Add(new PlacedLight { light = light, worldPosition = worldPosition });
             // The light is placed at once in the current fake space; later shifts go through
             // UpdatePos.
-            lightA.gameObject.transform.position = FloatingOrigin.RealToFake(worldPositionA);
-        }
-
-        public void CheckLightA(Bounds bounds)
-        {
-            if (lightA != null)
-            {
-                lightA.CheckUpdate(bounds);
-            }
-        }
-
-        public void SetLightB(CustomLight light, Vector3 position)
-        {
-            worldPositionB = position;
-            lightB = light;
-            lightB.gameObject.transform.position = FloatingOrigin.RealToFake(worldPositionB);
-        }
-        public void CheckLightB(Bounds bounds)
-        {
-            if (lightB != null)
-            {
-                lightB.CheckUpdate(bounds);
+            light.gameObject.transform.position = FloatingOrigin.RealToFake(worldPosition);
+        }
+
+        public void CheckLights(Bounds bounds)
+        {
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (lights[i].light != null)
+                {
+                    lights[i].light.CheckUpdate(bounds);
+                }
             }
         }
 
         //this is called when FloatingOrigin moves
         public void UpdatePos()
         {
-            if (lightA != null)
-            {
-                lightA.gameObject.transform.position = FloatingOrigin.RealToFake(worldPositionA);
-            }
-
-            if (lightB != null)
-            {
-                lightB.gameObject.transform.position = FloatingOrigin.RealToFake(worldPositionB);
+            for (int i = 0; i < lights.Count; i++)
+            {
+                PlacedLight placed = lights[i];
+                if (placed.light != null)
+                {
+                    placed.light.gameObject.transform.position = FloatingOrigin.RealToFake(placed.worldPosition);
+                }
             }
         }
 
         //this is called when the wrapper gets removed (via Remove())
         public void Destroy()
         {
-            if (lightA != null)
-            {
-                UnityEngine.Object.Destroy(lightA.gameObject);
-                lightA = null;
-            }
-
-            if (lightB != null)
-            {
-                UnityEngine.Object.Destroy(lightB.gameObject);
-                lightB = null;
-            }
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (lights[i].light != null)
+                {
+                    UnityEngine.Object.Destroy(lights[i].light.gameObject);
+                }
+            }
+            lights.Clear();
         }
     } //LightWrapper
 
@@ -202,11 +183,10 @@
         //iterate over the list of active wrappers
         for (int i = 0; i < wrapperList.Count; i++)
         {
-            // The wrapper is copied out of the list, which is fine because CheckLight changes only
+            // The wrapper is copied out of the list, which is fine because CheckLights changes only
             // the referenced light objects.
             var wrapper = wrapperList[i];
-            wrapper.CheckLightA(bounds);
-            wrapper.CheckLightB(bounds);
+            wrapper.CheckLights(bounds);
         }
     }
 
@@ -226,7 +206,7 @@
             {
                 wrapperList[i].Destroy();
                 wrapperList.RemoveAt(i);
-                return; //if we want to allow more than one light we would not return and delete them all, or find a way to remove only one.
+                return; //one wrapper holds every light of the block, so there is nothing else to remove.
             }
         }
     }
@@ -294,19 +274,18 @@
                 return;
             }
         }
-        //Add our lights to the wrappers
-        CustomLight newLight = CustomLight.Create(position, data.a_color, data.a_intensity, data.a_radius);
-        AddTorchLoop(position, newLight.gameObject, data.a_volume);
-        SetParent(newLight);
+        //Add all our lights to one wrapper
         LightWrapper wrapper = new LightWrapper(position);
-        wrapper.SetLightA(newLight, position.Vector + data.a_offset);
-
-        if (data.has_b)
-        {
-            newLight = CustomLight.Create(position, data.b_color, data.b_intensity, data.b_radius);
-            AddTorchLoop(new Vector3Int(position.Vector + data.b_offset), newLight.gameObject, data.b_volume);
+        for (int i = 0; i < data.lights.Count; i++)
+        {
+            LightData lightData = data.lights[i];
+            Vector3 worldPosition = position.Vector + lightData.offset;
+            CustomLight newLight = CustomLight.Create(position, lightData.color, lightData.intensity, lightData.radius);
+            // The first sound loop sits at the block itself, the others at the offset of their light.
+            Vector3Int loopPosition = i == 0 ? position : new Vector3Int(worldPosition);
+            AddTorchLoop(loopPosition, newLight.gameObject, lightData.volume);
             SetParent(newLight);
-            wrapper.SetLightB(newLight, position.Vector + data.b_offset);
+            wrapper.AddLight(newLight, worldPosition);
         }
 
         //add the wrapper to the list (so we check it for shadow changes)
